The Save buttons in the settings dialog do not track real unsaved changes. A button stays enabled after the user changes a value and then sets it back. While the server refresh runs on load, the dialog ignores the user's edits and then silently overwrites them. Closing the dialog throws away unsaved edits without warning. The short-leave save also stores whatever the control shows after the server call, not the value it sent. Each Save button should be enabled exactly when its group differs from what is stored. Edits made during loading or saving should survive, and closing with pending edits should ask first.

Today every change handler in the form does the same thing: unless `loading` is set, it switches its group's Save button on. Nothing ever compares the controls with the stored settings. So if I change the short-leave minutes from 15 to 20 and back to 15, `btnSaveShortLeaveDuration` stays enabled even though nothing differs from `MaxShortLeaveSeconds`. The same goes for unticking and re-ticking a weekend box, or switching the timeboxing radio buttons back and forth. A button is only switched off again by a successful save.

The load path has a second problem. `FormSettings_Load` sets `loading` to true before the first `UpdateValues`, and the flag stays true across `await SyncCode.RefreshWorkingEnvironment`. It is cleared only in the outer `finally`. The form is already on screen during that await, so the user can edit. Suppose the user unticks Sunday while the refresh is still running. `chkSat_CheckedChanged` returns early, the weekend button stays disabled, and the second `UpdateValues` puts Sunday back from the settings. The edit vanishes and nothing says so.

Third, nothing guards closing the dialog. Each group is saved on its own, so it is easy to edit two groups, save one and close. The other edit is simply lost.

Fourth, `btnSaveShortLeaveDuration_Click` reads `nudShortLeaveDuration.Value` twice: once for the request and again after the await, when it writes `MaxShortLeaveSeconds`. If the control changes while the call runs, the local setting no longer matches what the server accepted. The other four save handlers already capture their value before the await (`checkIn`, `weekEndDays`, `seconds`, `isEnabled`), so this handler is the odd one out.

I want one coherent notion of a pending edit for each group: the group's controls differ from the stored setting. Each Save button's Enabled state should mirror that. To get there I add a comparison per group and have every change handler assign the comparison result instead of `true`. After a successful save, each handler assigns the same comparison instead of `false`. Normally that yields false, because the handler has just stored the value it sent. If the user edited the group while the request was in flight, the button correctly stays enabled.

The comparisons must use the same units the controls show, or a freshly loaded form would light up its buttons. `UpdateValues` shows `MaxShortLeaveSeconds / 60` with integer division, so a stored 930 shows as 15. If I compared 15 × 60 = 900 against 930, the short-leave button would be enabled before the user touched anything. I therefore compare the control with 930 / 60 = 15, which is equal. Working time has the same issue. 90000 seconds shows as 1 hour and 0 minutes because `ts.Hours` drops whole days, so I compare `nudHours` and `nudMinutes` with `ts.Hours` and `ts.Minutes` from the same `TimeSpan.FromSeconds`, not with the raw seconds. Check-in compares only hour and minute, matching how the save reads the picker. Weekend days compare as sets, via `HashSet.SetEquals` against `mWeekEndDays`, because the saved string's order (Friday first) carries no meaning.

The checked-box-to-list code is needed both by the weekend save and by the comparison, so I move it into one helper that keeps the Friday-first order. The saved string therefore stays exactly as it is today. No stored format or server call changes.

For the load race, I stop holding `loading` across the await. The flag moves into `UpdateValues` itself, set and cleared in a try/finally around the writes, and its doc comment changes to say so. Edits made during the refresh then reach the handlers and enable their buttons. `UpdateValues` takes a flag saying whether to overwrite edited groups. The first pass overwrites everything. After the refresh, the second pass skips any group whose Save button is enabled, because that group holds something the user typed. Afterwards every button is recomputed against the refreshed settings. A kept edit may now match the server's value and turn its button off, or still differ and stay on.

I considered snapshotting the controls before the await and diffing afterwards. That would still miss edits that happen to equal the old value, and it duplicates state the buttons already carry. Using the button state as the "user has edited this group" marker is simpler and stays consistent with what the user sees.

Error behaviour in Load stays as it was. An exception from the first `UpdateValues`, such as the existing case where a stored short leave under 60 seconds gives 0 below the control's Minimum, still escapes, as it did before with only a `finally` around it. A failure in the refresh or the second pass is still passed to `formMain.ShowError`. Because `loading` is now cleared in `UpdateValues`'s own finally, it cannot stay stuck at true.

For closing, I subscribe a FormClosing handler in the parameterless constructor, which the `FormMain` constructor chains to. I give the handler a name unlikely to clash with designer wiring. It prompts only when `CloseReason` is `UserClosing`, so a Windows shutdown or an application exit is not held up. It decides whether anything is pending from the Save buttons rather than by re-running the comparisons. During the refresh the settings may already have changed underneath controls the user never touched, and re-comparing would then raise a false alarm. The buttons reflect only real edits. The prompt defaults to No, and any answer other than Yes cancels the close.

The radio-button handler deserves a note. Both buttons fire `TimeBoxingValueChanged` when the choice switches, and the first call may see a transient state where both are checked. Since each call now assigns the comparison instead of only enabling, the last call sees the final state and wins. I correct that handler's doc comment, which currently says each call only enables the button, and likewise the weekend handler's comment. The shared "Same pattern" summary on the save handlers and the file header also describe the old enable-then-disable cycle, so I update them.

Here is how two cases come out. With a stored 900 seconds of short leave, changing the control to 20 and back to 15 leaves the button enabled under the present code. Under the new code, 15 equals 900 / 60, so the button is disabled again and closing asks nothing. Unticking Sunday during the refresh is lost today. Under the new code the weekend button turns on, the second pass keeps the boxes as the user left them, and closing without saving asks for confirmation.

A test should pin down several things. The button is disabled after an edit is reverted, for each group. No button is enabled right after load when the stored values need rounding, such as 930 seconds of short leave or 90000 working seconds. A group edited during the refresh keeps its values. A successful save stores the value that was sent, even if the control changes before the response. A close the user starts with pending edits is cancelled unless they confirm.

@@ -1,10 +1,12 @@
 /*
  * A settings dialog for check-in time, weekend days, short-leave length, daily working time and
  * timeboxing. On load it shows the locally saved settings, awaits a refresh through SyncCode, then
- * shows them again. Each group has its own Save button, which starts disabled and is enabled by
- * that group's change handler. A save sends only that group's value to the server and, on an OK
- * result, stores it locally and disables the button again. The loading flag keeps these handlers
- * from enabling buttons while UpdateValues writes values into the controls.
+ * shows them again, except for groups the user already edited while the refresh was running. Each
+ * group has its own Save button, which is enabled only while that group's controls differ from the
+ * stored setting, so undoing an edit disables it again. A save sends only that group's value to the
+ * server and, on an OK result, stores the value that was sent locally and re-checks the button
+ * against it. Closing the dialog while any Save button is enabled asks the user to confirm. The
+ * loading flag keeps the change handlers quiet while UpdateValues writes values into the controls.
  */
 using Shared;
 using System.Linq;
@@ -27,75 +29,106 @@
             .Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(x => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), x));
         /// <summary>
-        /// True while Load is writing values into the controls, so their change events do not look
-        /// like user edits.
+        /// True while UpdateValues is writing values into the controls, so their change events do
+        /// not look like user edits. It is not held across the refresh in Load, so edits made while
+        /// the refresh runs are tracked.
         /// </summary>
         private bool loading = false;
 
-        public FormSettings() => InitializeComponent();
+        public FormSettings()
+        {
+            InitializeComponent();
+            // Subscribed in code, so the unsaved-changes prompt does not depend on designer wiring.
+            FormClosing += ConfirmDiscardUnsavedChanges;
+        }
 
         public FormSettings(FormMain formMain) : this() => this.formMain = formMain;
 
         /// <summary>
         /// Values are shown twice: first from the cached settings, so the form is filled at once,
-        /// then after the refresh has had a chance to update them. A refresh failure is reported
-        /// and the cached values stay on screen; the finally block clears loading even when an
-        /// exception escapes.
+        /// then after the refresh has had a chance to update them. The second pass leaves alone
+        /// any group whose Save button is enabled, since that group holds an edit the user made
+        /// while the refresh was running. A refresh failure is reported and the cached values stay
+        /// on screen.
         /// </summary>
         private async void FormSettings_Load(object sender, EventArgs e)
         {
+            UpdateValues(true);
+
+            try
+            {
+                await SyncCode.RefreshWorkingEnvironment(formMain, this);
+                UpdateValues(false);
+            }
+            catch (Exception ex)
+            {
+                formMain.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored settings into the controls and then sets every Save button from the
+        /// result. With overwriteEdits false, a group whose Save button is enabled keeps the values
+        /// the user entered. The finally block clears loading even when a setter throws.
+        /// </summary>
+        private void UpdateValues(bool overwriteEdits)
+        {
             loading = true;
 
             try
             {
-                UpdateValues();
-
-                try
-                {
-                    await SyncCode.RefreshWorkingEnvironment(formMain, this);
-                    UpdateValues();
-                }
-                catch (Exception ex)
-                {
-                    formMain.ShowError(ex);
+                if (overwriteEdits || !btnSaveCheckInTime.Enabled)
+                {
+                    // Only hour and minute matter, since the picker shows HH:mm and the save reads
+                    // the time back through TimeOnly.FromDateTime; the date part is ignored.
+                    dtpCheckInTime.Value = new DateTime(2025, 1, 1, Properties.Settings.Default.CheckInTimeHour, Properties.Settings.Default.CheckInTimeMinute, 0);
+                }
+                if (overwriteEdits || !btnSaveWeekendDays.Enabled)
+                {
+                    chkSat.Checked = mWeekEndDays.Contains(DayOfWeek.Saturday);
+                    chkSun.Checked = mWeekEndDays.Contains(DayOfWeek.Sunday);
+                    chkMon.Checked = mWeekEndDays.Contains(DayOfWeek.Monday);
+                    chkTue.Checked = mWeekEndDays.Contains(DayOfWeek.Tuesday);
+                    chkWed.Checked = mWeekEndDays.Contains(DayOfWeek.Wednesday);
+                    chkThr.Checked = mWeekEndDays.Contains(DayOfWeek.Thursday);
+                    chkFri.Checked = mWeekEndDays.Contains(DayOfWeek.Friday);
+                }
+                if (overwriteEdits || !btnSaveShortLeaveDuration.Enabled)
+                {
+                    // Integer division drops leftover seconds, e.g. 930 seconds shows as 15
+                    // minutes. A stored value under 60 gives 0, which is below the control's
+                    // Minimum of 1, and the setter then throws.
+                    nudShortLeaveDuration.Value = Properties.Settings.Default.MaxShortLeaveSeconds / 60;
+                }
+                if (overwriteEdits || !btnSaveWorkingHours.Enabled)
+                {
+                    // ts.Hours excludes whole days, so 30600 seconds shows as 8 and 30, while 90000
+                    // seconds (25 h) shows as 1 hour and 0 minutes.
+                    TimeSpan ts = TimeSpan.FromSeconds(Properties.Settings.Default.WorkingSecondsPerDay);
+                    nudHours.Value = ts.Hours;
+                    nudMinutes.Value = ts.Minutes;
+                }
+                if (overwriteEdits || !btnSaveTimeBoxing.Enabled)
+                {
+                    // Both radio buttons are set so the display matches the setting whatever state
+                    // they were in before.
+                    rbTimeBoxingEnabled.Checked = Properties.Settings.Default.IsTimeBoxingEnabled;
+                    rbTimeBoxingDisabled.Checked = !Properties.Settings.Default.IsTimeBoxingEnabled;
                 }
             }
             finally
             {
                 loading = false;
             }
-        }
-
-        private void UpdateValues()
-        {
-            // Only hour and minute matter, since the picker shows HH:mm and the save reads the
-            // time back through TimeOnly.FromDateTime; the date part is ignored.
-            dtpCheckInTime.Value = new DateTime(2025, 1, 1, Properties.Settings.Default.CheckInTimeHour, Properties.Settings.Default.CheckInTimeMinute, 0);
-            chkSat.Checked = mWeekEndDays.Contains(DayOfWeek.Saturday);
-            chkSun.Checked = mWeekEndDays.Contains(DayOfWeek.Sunday);
-            chkMon.Checked = mWeekEndDays.Contains(DayOfWeek.Monday);
-            chkTue.Checked = mWeekEndDays.Contains(DayOfWeek.Tuesday);
-            chkWed.Checked = mWeekEndDays.Contains(DayOfWeek.Wednesday);
-            chkThr.Checked = mWeekEndDays.Contains(DayOfWeek.Thursday);
-            chkFri.Checked = mWeekEndDays.Contains(DayOfWeek.Friday);
-            // Integer division drops leftover seconds, e.g. 930 seconds shows as 15 minutes. A
-            // stored value under 60 gives 0, which is below the control's Minimum of 1, and the
-            // setter then throws.
-            nudShortLeaveDuration.Value = Properties.Settings.Default.MaxShortLeaveSeconds / 60;
-            // ts.Hours excludes whole days, so 30600 seconds shows as 8 and 30, while 90000
-            // seconds (25 h) shows as 1 hour and 0 minutes.
-            TimeSpan ts = TimeSpan.FromSeconds(Properties.Settings.Default.WorkingSecondsPerDay);
-            nudHours.Value = ts.Hours;
-            nudMinutes.Value = ts.Minutes;
-            // Both radio buttons are set so the display matches the setting whatever state they
-            // were in before.
-            rbTimeBoxingEnabled.Checked = Properties.Settings.Default.IsTimeBoxingEnabled;
-            rbTimeBoxingDisabled.Checked = !Properties.Settings.Default.IsTimeBoxingEnabled;
+
+            UpdateSaveButtons();
         }
 
         /// <summary>
         /// Same pattern as the other Save handlers: the wait cursor covers only the server call. A
-        /// failed result leaves the button enabled, so the user can retry.
+        /// failed result leaves the button enabled, so the user can retry. On success the button is
+        /// re-checked against the stored value rather than simply disabled, so an edit made while
+        /// the call was running can still be saved.
         /// </summary>
         private async void btnSaveCheckInTime_Click(object sender, EventArgs e)
         {
@@ -117,7 +150,7 @@
                     Properties.Settings.Default.CheckInTimeMinute = checkIn.Minute;
                     Properties.Settings.Default.Save();
 
-                    btnSaveCheckInTime.Enabled = false;
+                    btnSaveCheckInTime.Enabled = IsCheckInTimeChanged();
                 }
                 else
                 {
@@ -134,16 +167,7 @@
         {
             try
             {
-                // The list order (Friday first) affects only the order of names in the saved
-                // string, not which days are weekend days.
-                List<DayOfWeek> weekEndDays = new List<DayOfWeek>();
-                if (chkFri.Checked) weekEndDays.Add(DayOfWeek.Friday);
-                if (chkSat.Checked) weekEndDays.Add(DayOfWeek.Saturday);
-                if (chkSun.Checked) weekEndDays.Add(DayOfWeek.Sunday);
-                if (chkMon.Checked) weekEndDays.Add(DayOfWeek.Monday);
-                if (chkTue.Checked) weekEndDays.Add(DayOfWeek.Tuesday);
-                if (chkWed.Checked) weekEndDays.Add(DayOfWeek.Wednesday);
-                if (chkThr.Checked) weekEndDays.Add(DayOfWeek.Thursday);
+                List<DayOfWeek> weekEndDays = GetCheckedWeekEndDays();
 
                 RestClient.ApiResult<NoData> res;
                 using (new CursorWait(this))
@@ -161,7 +185,7 @@
                         string.Join(",", weekEndDays.ToArray());
                     Properties.Settings.Default.Save();
 
-                    btnSaveWeekendDays.Enabled = false;
+                    btnSaveWeekendDays.Enabled = IsWeekendDaysChanged();
                 }
                 else
                 {
@@ -178,21 +202,24 @@
         {
             try
             {
+                // The control holds whole minutes, so 15 is sent as 900 seconds. The value is read
+                // once, so the number saved locally below is the one sent, even if the control
+                // changes while the call runs.
+                int seconds = (int)nudShortLeaveDuration.Value * 60;
+
                 RestClient.ApiResult<NoData> res;
                 using (new CursorWait(this))
                 {
-                    // The control holds whole minutes, so 15 is sent as 900 seconds; the same
-                    // product is saved locally below.
-                    res = await RestClient.SetMaxShortLeaveSeconds((int)nudShortLeaveDuration.Value * 60);
+                    res = await RestClient.SetMaxShortLeaveSeconds(seconds);
                 }
                 if (res.Result == RestClient.CommunicationResultEnum.OK)
                 {
                     formMain.HandleCommunicationResult(res.Result);
 
-                    Properties.Settings.Default.MaxShortLeaveSeconds = (int)nudShortLeaveDuration.Value * 60;
+                    Properties.Settings.Default.MaxShortLeaveSeconds = seconds;
                     Properties.Settings.Default.Save();
 
-                    btnSaveShortLeaveDuration.Enabled = false;
+                    btnSaveShortLeaveDuration.Enabled = IsShortLeaveDurationChanged();
                 }
                 else
                 {
@@ -225,7 +252,7 @@
                     Properties.Settings.Default.WorkingSecondsPerDay = (int)seconds;
                     Properties.Settings.Default.Save();
 
-                    btnSaveWorkingHours.Enabled = false;
+                    btnSaveWorkingHours.Enabled = IsWorkingHoursChanged();
                 }
                 else
                 {
@@ -256,7 +283,7 @@
                     Properties.Settings.Default.IsTimeBoxingEnabled = isEnabled;
                     Properties.Settings.Default.Save();
 
-                    btnSaveTimeBoxing.Enabled = false;
+                    btnSaveTimeBoxing.Enabled = IsTimeBoxingChanged();
                     // Runs only after the new value has been stored locally.
                     formMain.NotifyTimeBoxingHasChanged();
                 }
@@ -271,26 +298,87 @@
             }
         }
 
+        /// <summary>
+        /// Weekend days as currently checked, in the order the weekend Save button sends them.
+        /// </summary>
+        private List<DayOfWeek> GetCheckedWeekEndDays()
+        {
+            // The list order (Friday first) affects only the order of names in the saved
+            // string, not which days are weekend days.
+            List<DayOfWeek> weekEndDays = new List<DayOfWeek>();
+            if (chkFri.Checked) weekEndDays.Add(DayOfWeek.Friday);
+            if (chkSat.Checked) weekEndDays.Add(DayOfWeek.Saturday);
+            if (chkSun.Checked) weekEndDays.Add(DayOfWeek.Sunday);
+            if (chkMon.Checked) weekEndDays.Add(DayOfWeek.Monday);
+            if (chkTue.Checked) weekEndDays.Add(DayOfWeek.Tuesday);
+            if (chkWed.Checked) weekEndDays.Add(DayOfWeek.Wednesday);
+            if (chkThr.Checked) weekEndDays.Add(DayOfWeek.Thursday);
+            return weekEndDays;
+        }
+
+        // The comparisons below use the same units the controls show, so a stored value that
+        // UpdateValues has to round, such as 930 seconds of short leave, does not count as an edit.
+
+        private bool IsCheckInTimeChanged() =>
+            dtpCheckInTime.Value.Hour != Properties.Settings.Default.CheckInTimeHour ||
+            dtpCheckInTime.Value.Minute != Properties.Settings.Default.CheckInTimeMinute;
+
+        /// <summary>
+        /// Compared as sets, since the order of days in the saved string carries no meaning.
+        /// </summary>
+        private bool IsWeekendDaysChanged() =>
+            !new HashSet<DayOfWeek>(GetCheckedWeekEndDays()).SetEquals(mWeekEndDays);
+
+        private bool IsShortLeaveDurationChanged() =>
+            nudShortLeaveDuration.Value != Properties.Settings.Default.MaxShortLeaveSeconds / 60;
+
+        private bool IsWorkingHoursChanged()
+        {
+            TimeSpan ts = TimeSpan.FromSeconds(Properties.Settings.Default.WorkingSecondsPerDay);
+            return nudHours.Value != ts.Hours || nudMinutes.Value != ts.Minutes;
+        }
+
+        private bool IsTimeBoxingChanged() =>
+            rbTimeBoxingEnabled.Checked != Properties.Settings.Default.IsTimeBoxingEnabled;
+
+        private void UpdateSaveButtons()
+        {
+            btnSaveCheckInTime.Enabled = IsCheckInTimeChanged();
+            btnSaveWeekendDays.Enabled = IsWeekendDaysChanged();
+            btnSaveShortLeaveDuration.Enabled = IsShortLeaveDurationChanged();
+            btnSaveWorkingHours.Enabled = IsWorkingHoursChanged();
+            btnSaveTimeBoxing.Enabled = IsTimeBoxingChanged();
+        }
+
+        /// <summary>
+        /// Read from the Save buttons rather than by comparing again, since during the refresh the
+        /// settings may change under controls the user never touched.
+        /// </summary>
+        private bool HasUnsavedChanges() =>
+            btnSaveCheckInTime.Enabled || btnSaveWeekendDays.Enabled ||
+            btnSaveShortLeaveDuration.Enabled || btnSaveWorkingHours.Enabled ||
+            btnSaveTimeBoxing.Enabled;
+
         private void dtpCheckInTime_ValueChanged(object sender, EventArgs e)
         {
             if (loading) return;
-            btnSaveCheckInTime.Enabled = true;
-        }
-
-        /// <summary>
-        /// Wired to all seven day check boxes, so any of them enables the single weekend Save
-        /// button.
+            btnSaveCheckInTime.Enabled = IsCheckInTimeChanged();
+        }
+
+        /// <summary>
+        /// Wired to all seven day check boxes, so any of them re-checks the single weekend Save
+        /// button against the stored days.
         /// </summary>
         private void chkSat_CheckedChanged(object sender, EventArgs e)
         {
             if (loading) return;
-            btnSaveWeekendDays.Enabled = true;
+            btnSaveWeekendDays.Enabled = IsWeekendDaysChanged();
         }
 
         private void nudShortLeaveDuration_ValueChanged(object sender, EventArgs e)
         {
             if (loading) return;
-            btnSaveShortLeaveDuration.Enabled = true;
+            btnSaveShortLeaveDuration.Enabled = IsShortLeaveDurationChanged();
         }
 
         /// <summary>
@@ -300,17 +388,33 @@
         private void WorkingHoursChanged(object sender, EventArgs e)
         {
             if (loading) return;
-            btnSaveWorkingHours.Enabled = true;
-        }
-
-        /// <summary>
-        /// Both radio buttons fire this handler when the choice switches; each call only enables
-        /// the button.
+            btnSaveWorkingHours.Enabled = IsWorkingHoursChanged();
+        }
+
+        /// <summary>
+        /// Both radio buttons fire this handler when the choice switches; each call re-checks the
+        /// button, so the last call, which sees the final state, decides it.
         /// </summary>
         private void TimeBoxingValueChanged(object sender, EventArgs e)
         {
             if (loading) return;
-            btnSaveTimeBoxing.Enabled = true;
+            btnSaveTimeBoxing.Enabled = IsTimeBoxingChanged();
+        }
+
+        /// <summary>
+        /// Asks before the dialog closes while any Save button is enabled, since closing would
+        /// drop those edits. Closes the user did not start, such as Windows shutting down, are not
+        /// held up.
+        /// </summary>
+        private void ConfirmDiscardUnsavedChanges(object? sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges()) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Some settings have been changed but not saved. Close and discard these changes?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
     }
 }
